On the home page, the present, friend and message markers light up when their counts turn positive, but they never go out again while the page is open. If a social refresh, or anything else, brings a count back to zero, the marker keeps blinking and its button stays clickable with nothing behind it. These three markers should always match their current counts, in both directions, and the button should be clickable only while its marker is lit. The achievement marker, the achievement dialog and its text, and the once-per-visit scan should behave as they do now.

Update handles each social marker with a condition of the form "sprite is off and count is positive". When that holds, it enables the sprite and the BoxCollider on the sprite's parent. No branch covers the opposite case. Once a sprite is on, the first half of the condition is false, so the count is not even read any more. The comment above the method says as much: markers are only switched on there, and m_CheckSocial is what resets them.

That reset comes at a poor moment. m_CheckSocial switches all four markers off and then starts m_UpdateSocialData without waiting for it. On the next frame Update looks at whatever counts socialHelper holds, and these are probably still the ones from before the refresh, unless the refresh empties its lists before its first wait. The comment in Initialize claims that Update relights the markers from fresh counts, but nothing in these lines guarantees that.

Take a player who opens the page with m_PresentList.Count at 2, where the refresh then brings it to 0. Today the sprite is off and 2 is above zero, so the present marker and its collider go on. When the count becomes 0, the condition fails on its first half and nothing happens, so the marker blinks over an empty list until the next Initialize. Under the new rule the first frame gives the same lit marker, but on the first frame with a count of 0 the wanted state is off, the sprite is on, and both the sprite and the collider go off.

The opposite order must keep working too. With m_MailNoticeCount at 0 on arrival and 3 after the refresh, the marker stays dark and then lights on the first frame that sees 3. Both versions do that. The difference appears only when a count falls back to zero, which is exactly the missing half.

The smallest fix would be an else branch in each of the three blocks. I don't like it, because every marker is a pair, a sprite and a collider found through transform.parent, and that pair is already spelled out once per marker in Update and again in m_CheckSocial. Adding off branches would mean a third copy of each, and a marker whose sprite is off while its button still reacts would be one forgotten line away. I would rather have one small nested class, BlinkMarker, that owns the pairing and offers two operations: follow a condition, or go out.

Another way would be to keep the markers dark until the refresh finishes and evaluate them once. That gives up something the page has now, since markers can light at once from counts already in memory, and on a slow connection they would all appear late. It would also miss any later change in a count. Following the counts every frame needs no knowledge of how or when the refresh completes, so it also holds if the refresh fails halfway.

The cost of following is that a list which is emptied and then refilled during the refresh can make its marker go dark for a moment. I accept that: while the list is empty, there really is nothing to open. How the refresh fills its lists still has to be checked on a device, but the marker settles on the right state either way.

Follow takes a bool, not a count. The callers keep the same "greater than zero" comparisons they have today, so the marker needs no opinion on what is being counted. It compares the wanted state with sprite.enabled and touches components only when they differ, so a steady page does one comparison per marker per frame and no GetComponent lookup. PutOut switches unconditionally, because m_CheckSocial clears the collider today even when the sprite is already off, and that should stay so.

The achievement marker needs more care, because its source is a scan and not a live list. At present CheckAchieve raises isNewAchieveFlag and Update consumes it to light the marker. A one-shot flag fits badly with a marker that follows a state, so I replace it with waitingAchieveCount, the number of NO_RECEIVE items the last scan found. The scan clears it first and then counts, and Update lights the marker while it is above zero.

The scan's starting condition stays: isFirstFlag is false and the marker is not lit. If Update ran before Initialize with a sprite that starts out enabled, following a count of 0 would put the sprite out and so let a scan start a frame later, which does not happen today. Therefore Update follows waitingAchieveCount only once isFirstFlag is true. Until the scan has started, the achievement marker is left alone. The part of CheckAchieve up to its final yield runs inside StartCoroutine, so the marker still lights in the same Update that starts the scan.

CheckAchieve also holds three copies of the same loop, one each for the Left, Center and Right tabs, and every copy raises the flag. Since all three would have to change to counting, I move the loop into m_ScanAchieveTab, which adds to waitingAchieveCount and returns the dialog lines for its tab. The tabs are still read in the same order and the strings joined in that order, so the dialog text comes out identical. The local GetAchieveCount served only as an argument to m_CheckGetAchieveNews, whose lines make no use of it, so that parameter goes away along with it.

As an example, suppose Left has one waiting item whose id is already recorded, Center has none, and Right has two, one of them new. Today GetAchieveCount reaches 3, the flag is raised and GetAchieveList holds one bullet line. Afterwards waitingAchieveCount is 3, the marker lights, and the list holds the same single line. If every waiting item has been announced before, the list is empty while the marker still lights, which is the behaviour the comment on CheckAchieve describes.

The public sprite fields keep their names and their UISprite type. The tests walk over PresentBlinkSprite, FriendBlinkSprite and MessageBlinkSprite as sprites, and scene wiring probably relies on the names as well. The markers wrap those fields in Awake, next to the other things captured there, and Initialize is documented as running after Awake. Several comments turn false with the new rule, namely the file header, the Update summary, the notes on the flags and the line in Initialize about fresh counts, so they have to be reworded too.

A test should set each social count to 1, run a frame, and expect both the sprite and the parent collider to be on, then bring the count to 0 and expect both off. Going back up to 1 should light them again. For achievements I would pin that a scan with waiting items lights the marker even when no dialog text results, that a scan with none leaves it dark, and that a second Initialize leads to a new scan whose count starts from zero and does not add to the previous one.

@@ -2,7 +2,7 @@
  * Drives the home page scene. Initialize switches on the shared camera, background and user info,
  * shows the leader monster, plays the page music, and fetches banners and social data. After the
  * fade, it runs the start steps and then the raid list fetch. Update polls social counts each
- * frame, lights the present, friend and message markers once counts turn positive, and starts a
+ * frame, keeps the present, friend and message markers in step with those counts, and starts a
  * one-time achievement scan. Every navigation callback goes through m_SceneEnd, which slides the
  * buttons out and passes the target scene on. A toggle hides or restores the button groups and
  * switches camera pinching to match.
@@ -28,12 +28,21 @@
     public NGUISlideAnim m_LabelSlideAnim;
     public GameObject m_SubBanner;
     /// <summary>
-    /// Set by CheckAchieve when any achievement waits to be received. Update consumes it to light
-    /// the achievement marker.
-    /// </summary>
-    bool isNewAchieveFlag;
+    /// The four markers. Each one wraps one of the public blink sprites above and is built in
+    /// Awake.
+    /// </summary>
+    BlinkMarker presentMarker;
+    BlinkMarker friendMarker;
+    BlinkMarker messageMarker;
+    BlinkMarker achieveMarker;
+    /// <summary>
+    /// Number of achievements the last scan found waiting to be received. CheckAchieve counts
+    /// afresh on every scan, and Update lights the achievement marker while it is above zero.
+    /// </summary>
+    int waitingAchieveCount;
     /// <summary>
     /// Guards the achievement scan so it starts once per Initialize. Initialize clears it again.
+    /// While it is false, Update leaves the achievement marker as it is.
     /// </summary>
     bool isFirstFlag;
     SystemPlayerPrefs prefs;
@@ -62,6 +71,53 @@
     BattleQuestMonster MonsterObject;
     public Dictionary<string, string> m_sceneInfoDic;
     public int m_TestRaidId;
+
+    /// <summary>
+    /// One marker of the home page: a blink sprite together with the collider on its parent, which
+    /// is the button the marker belongs to. The two are only ever switched as a pair, so a button
+    /// is clickable exactly while its marker is lit.
+    /// </summary>
+    class BlinkMarker
+    {
+        readonly UISprite sprite;
+
+        public BlinkMarker(UISprite _Sprite)
+        {
+            sprite = _Sprite;
+        }
+
+        public bool IsLit
+        {
+            get { return sprite.enabled; }
+        }
+
+        /// <summary>
+        /// Brings the marker in step with whether something is waiting. It is meant to be called
+        /// every frame, so it touches the components only when the state really changes.
+        /// </summary>
+        public void Follow(bool _Waiting)
+        {
+            if (sprite.enabled != _Waiting)
+            {
+                Switch(_Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Switches the marker off whatever its state, so the collider is cleared even when the
+        /// sprite is dark already.
+        /// </summary>
+        public void PutOut()
+        {
+            Switch(false);
+        }
+
+        void Switch(bool _Lit)
+        {
+            sprite.enabled = _Lit;
+            sprite.transform.parent.GetComponent<BoxCollider>().enabled = _Lit;
+        }
+    }
 
     #region Function
 
@@ -80,42 +136,33 @@
         achievementBase = gameObject.AddComponent<AchievementBase>();
         shortcutButtonsPos = shortcutButtons.transform.localPosition;
         sceneButtonsPos = m_ButtonSlideAnim.transform.localPosition;
-    }
-
-    /// <summary>
-    /// Markers are only switched on here, never off. Each one lights once its count becomes
-    /// positive, together with the collider on its parent so the button becomes clickable.
-    /// m_CheckSocial is what resets them.
+        presentMarker = new BlinkMarker(PresentBlinkSprite);
+        friendMarker = new BlinkMarker(FriendBlinkSprite);
+        messageMarker = new BlinkMarker(MessageBlinkSprite);
+        achieveMarker = new BlinkMarker(AchieveBlinkSprite);
+    }
+
+    /// <summary>
+    /// Keeps every marker in step with its count, in both directions. A marker lights while its
+    /// count is positive and goes out, together with the collider that makes its button clickable,
+    /// as soon as the count is back at zero.
     /// </summary>
     void Update()
     {
-        if (!PresentBlinkSprite.enabled && socialHelper.m_PresentList.Count > 0)
-        {
-            PresentBlinkSprite.enabled = true;
-            PresentBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-        if (!FriendBlinkSprite.enabled && socialHelper.m_FriendPendingList.Count > 0)
-        {
-            FriendBlinkSprite.enabled = true;
-            FriendBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-        if (!MessageBlinkSprite.enabled && socialHelper.m_MailNoticeCount > 0)
-        {
-            MessageBlinkSprite.enabled = true;
-            MessageBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
+        presentMarker.Follow(socialHelper.m_PresentList.Count > 0);
+        friendMarker.Follow(socialHelper.m_FriendPendingList.Count > 0);
+        messageMarker.Follow(socialHelper.m_MailNoticeCount > 0);
         // Runs the achievement scan the first frame after Initialize, while the marker is still
         // off.
-        if (!isFirstFlag && !AchieveBlinkSprite.enabled)
+        if (!isFirstFlag && !achieveMarker.IsLit)
         {
             isFirstFlag = true;
             StartCoroutine(CheckAchieve());
         }
-        if (!AchieveBlinkSprite.enabled && isNewAchieveFlag)
-        {
-            isNewAchieveFlag = false;
-            AchieveBlinkSprite.enabled = true;
-            AchieveBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = true;
+        // Before the scan there is no count to go by, so the marker is left alone until then.
+        if (isFirstFlag)
+        {
+            achieveMarker.Follow(waitingAchieveCount > 0);
         }
     }
 
@@ -130,13 +177,12 @@
 
     /// <summary>
     /// Entry point for showing the page. It must run after Awake has cached the singletons.
-    /// Resetting both achievement flags lets Update scan again on each visit.
+    /// Clearing isFirstFlag lets Update scan the achievements again on each visit.
     /// </summary>
     public void Initialize()
     {
         g_SelfObject = gameObject;
         isFirstFlag = false;
-        isNewAchieveFlag = false;
         scrollCamera.gameObject.SetActiveRecursively(true);
         scrollCamera.camera.enabled = true;
         sceneManager.m_Background.SetActiveRecursively(true);
@@ -156,8 +202,8 @@
         m_ButtonSlideAnim.Initialize(-50f, true, 0.0f);
         m_LabelSlideAnim.Initialize(-50f, true, 0.0f);
         sceneManager.m_Background.gameObject.SetActiveRecursively(true);
-        // Blink markers are hidden before the social refresh starts, so Update relights them from
-        // fresh counts.
+        // Blink markers are hidden before the social refresh starts. Update may light them from the
+        // counts already held, and corrects them in either direction once the refresh changes those.
         m_CheckSocial();
 
         StartCoroutine(cacheManager.m_GetCacheMyPageBannerInfo(m_SubBanner, e_EventBannerType.EventSubBanner));
@@ -257,63 +303,26 @@
     /// </summary>
     void m_CheckSocial()
     {
-        PresentBlinkSprite.enabled = false;
-        PresentBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        FriendBlinkSprite.enabled = false;
-        FriendBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        MessageBlinkSprite.enabled = false;
-        MessageBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        AchieveBlinkSprite.enabled = false;
-        AchieveBlinkSprite.transform.parent.GetComponent<BoxCollider>().enabled = false;
+        presentMarker.PutOut();
+        friendMarker.PutOut();
+        messageMarker.PutOut();
+        achieveMarker.PutOut();
         StartCoroutine(socialHelper.m_UpdateSocialData());
     }
 
     /// <summary>
-    /// Scans the left, center and right achievement tabs in turn. Any item in the NO_RECEIVE mode
-    /// raises isNewAchieveFlag. Only items not yet announced add a line to the dialog text, so the
-    /// dialog may stay silent while the marker still lights.
+    /// Scans the left, center and right achievement tabs in turn. Every item in the NO_RECEIVE mode
+    /// adds to waitingAchieveCount. Only items not yet announced add a line to the dialog text, so
+    /// the dialog may stay silent while the marker still lights.
     /// </summary>
     IEnumerator CheckAchieve()
     {
         MasterAchievementData masterAchievement = new MasterAchievementData();
-        List<AchievementInfo> achievementItems = new List<AchievementInfo>();
-        AchieveBlinkSprite.enabled = false;
-        int Count = 0;
-        int GetAchieveCount = 0;
         string GetAchieveList = string.Empty;
-        achievementItems = achievementBase.m_GetParams(e_TabType.Left);
-        Count = achievementItems.Count;
-        for (int NO = 0; NO < Count; NO++)
-        {
-            if (achievementItems[NO].m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-            {
-                GetAchieveCount++;
-                isNewAchieveFlag = true;
-                GetAchieveList += m_CheckGetAchieveNews(achievementItems[NO], GetAchieveCount);
-            }
-        }
-        achievementItems = achievementBase.m_GetParams(e_TabType.Center);
-        Count = achievementItems.Count;
-        for (int NO = 0; NO < Count; NO++)
-        {
-            if (achievementItems[NO].m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-            {
-                GetAchieveCount++;
-                isNewAchieveFlag = true;
-                GetAchieveList += m_CheckGetAchieveNews(achievementItems[NO], GetAchieveCount);
-            }
-        }
-        achievementItems = achievementBase.m_GetParams(e_TabType.Right);
-        Count = achievementItems.Count;
-        for (int NO = 0; NO < Count; NO++)
-        {
-            if (achievementItems[NO].m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-            {
-                GetAchieveCount++;
-                isNewAchieveFlag = true;
-                GetAchieveList += m_CheckGetAchieveNews(achievementItems[NO], GetAchieveCount);
-            }
-        }
+        waitingAchieveCount = 0;
+        GetAchieveList += m_ScanAchieveTab(e_TabType.Left);
+        GetAchieveList += m_ScanAchieveTab(e_TabType.Center);
+        GetAchieveList += m_ScanAchieveTab(e_TabType.Right);
         DebugManager.G_SetDebugLog("GetAchieveList : " + GetAchieveList);
         // A dialog appears only when at least one achievement is newly announced. Its confirm
         // callback, SendGetAchieveNews, goes to the achievement scene.
@@ -326,6 +335,26 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Adds the waiting achievements of one tab to waitingAchieveCount and returns the dialog lines
+    /// for those not yet announced. The result is empty when the tab has nothing new to tell.
+    /// </summary>
+    string m_ScanAchieveTab(e_TabType _Tab)
+    {
+        string _News = string.Empty;
+        List<AchievementInfo> _Items = achievementBase.m_GetParams(_Tab);
+        int _ItemCount = _Items.Count;
+        for (int NO = 0; NO < _ItemCount; NO++)
+        {
+            if (_Items[NO].m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
+            {
+                waitingAchieveCount++;
+                _News += m_CheckGetAchieveNews(_Items[NO]);
+            }
+        }
+        return _News;
+    }
+
     void SendGetAchieveNews()
     {
         m_SceneEnd(e_Scene.SceneAchievement);
@@ -335,7 +364,7 @@
     /// Returns a bullet line with the achievement detail the first time an id is seen, and records
     /// that id in player prefs. Later calls for the same id return an empty string.
     /// </summary>
-    string m_CheckGetAchieveNews(AchievementInfo _Info, int _Count)
+    string m_CheckGetAchieveNews(AchievementInfo _Info)
     {
         if (!prefs.g_LoadGetAchieveNews(_Info.m_AchieveData.m_Id))
         {
